The config tests cover the main paths but leave several edges untested. After GetPlc rejects an unknown PLC type, nothing checks that a valid type makes it work again. Validation is only tested with all three fields blank or none blank. No test covers lookup of a node that was removed or never existed, or manager calls with a key that was never registered. A second Clear is not tested either. These cases decide whether bad input leaves state broken or quietly succeeds. Each should be pinned down, while every existing assertion stays as strict as it is.

The settings test sets the config's Type to "S5-100" and checks that `config.GetPlc()` throws `ArgumentException` twice in a row. Then it calls `DisposePlc` and stops. That proves the rejection repeats. It does not prove the config can recover. A config that caches a failed state would pass this test and still be broken for good after one bad type. The natural follow-up is to set Type back to "S7-1200", which the JSON in the same test already uses as a valid type, and assert that `GetPlc` now returns a PLC.

Earlier in the same test `config.Ip` changes to "127.0.0.61". The `plc` captured before that is already stale, so the recovered instance should also be `NotSame(plc, ...)`. With the present lines the test ends on the second throw and says nothing about this. With the new lines, Type "S7-1200" gives a non-null PLC that differs from the first one. The existing `config.DisposePlc()` then runs on that recovered instance, which also tidies up the new PLC.

Validation is the second gap. The present assertion builds a config with Ip " ", Type "" and Name "" and expects all three messages in order. A default config is shown to be valid. Those two points cannot tell "reports exactly the blank field" apart from "reports everything once anything is blank". I want a theory that blanks one field at a time while the other two hold real values. Each row should expect a single-element error list and `IsValid` false.

For the IP I use two rows, " " and "". The existing comment already says whitespace counts as blank for the IP, and an empty string must too. For Type and Name I blank only with "", because the existing test only asserts that "" is rejected for those two. It says nothing about whitespace there, and I do not want to pin behaviour the current lines do not imply. The expected texts are the exact strings from the existing assertion: "IP不能为空", "Plc 类型不能为空" and "Plc 名称不能为空".

The other fields in each row use "S7-1200" for Type and "a" for Name, values the file already treats as valid. Rows that keep an IP get their own addresses, 127.0.0.70 and 127.0.0.71. Validate probably never connects, but the header promises each test its own IP, and reusing an address from another test would blur that rule.

Node lookup is covered by one call, `GetNode("SPEED")` on a node titled "speed". Its result is dereferenced with `!`, which suggests the method returns null when nothing matches, but no test checks that. A small theory over "speed", "SPEED" and "Speed" against a config built in code pins case-insensitivity for more than one spelling. The same test also asserts that `GetNode("torque")` gives null. It uses 127.0.0.72.

I build this config in code with `S7PlcNode.CreateDBNode` rather than JSON. The JSON path is already covered by the first test, and building in code keeps the theory from depending on deserialization.

The node-edit section ends with `Assert.Equal(["X"], config.Nodes.Select(n => n.Title))`. That shows the list contents. It does not show how lookup behaves after edits. I add that `GetNode("y")` and `GetNode("Y")` both give null after `RemoveNode("y")`. A removal that only matched exact case would leave a stale entry that lookup might still find. I also add that `GetNode("x")` finds the updated node with Type "dint". The update replaced "x" with "X" and Type "dint", so a lowercase query should reach the new node through the same case-insensitive match.

The JSON round trip compares `config` and `back` and their node lists with `Assert.Equal`. If equality were loose, lookup on the deserialized copy could still fail. One extra assertion, `back.GetNode("x")!.Type == "dint"`, checks that the round-tripped config behaves, not just that it compares equal.

In the manager test, `Get("unregistered")` throws `InvalidOperationException`, but the other entry points are untested for unknown keys. `TryGet` returns null for a registered key with no PLC yet, so for a key never registered it should also give null. `Remove("manager")` returns false when nothing is left to remove, so `Remove("unregistered")` should likewise return false without throwing.

One point to watch: neither call may fire `OnPlcRemoved`. The final `Assert.Equal(["manager", "manager"], removed)` already covers that, because a stray removal event would add an entry and break the count. I place the two new calls before `Clear`, so they run against a live registry and that final assertion guards them.

The second `Clear` is the last gap. The first `Clear` drops configs and raises `OnPlcRemoved` for the live PLC. Calling it again with nothing registered should raise nothing. So after a second `S7PlcManager.Clear()` the removed list must still equal ["manager", "manager"]. A Clear that replayed events for PLCs it had already dropped would show up here. This call sits inside the try, so the handlers are still attached, and the finally still detaches them afterwards.

I considered asserting what `Get(S7PlcConfig)` does for a key that was never registered, since the test only exercises it for a known key. What it should do there, register and create or throw, does not follow from the present assertions. Guessing would put a contract into the tests that nobody has stated, so I leave it out. The same goes for `AddNode` with a title that already exists. The header comment gains a sentence on the new coverage so it still describes the file, and no existing assertion is dropped or weakened.

@@ -2,7 +2,9 @@
  * Tests the settings, config and manager layer above the PLC connection. Settings deserialized
  * from JSON hand out configs by key and cache S7Plc instances per config. Configs validate, clone,
  * merge and edit their node lists. The static S7PlcManager registers configs, creates PLCs on
- * request and raises creation and removal events. Each test uses its own IP address.
+ * request and raises creation and removal events. Edge cases are covered too: recovery after a
+ * rejected PLC type, one blank field at a time in Validate, lookups of missing or removed nodes,
+ * and manager calls with unknown keys. Each test uses its own IP address.
  */
 using Newtonsoft.Json;
 
@@ -37,7 +39,38 @@
         config.Type = "S5-100";
         Assert.Throws<ArgumentException>(() => config.GetPlc());
         Assert.Throws<ArgumentException>(() => config.GetPlc());
+        // Putting a known type back makes GetPlc work again, so a rejected type leaves no broken
+        // state behind. The IP changed above, so the PLC is a new instance.
+        config.Type = "S7-1200";
+        var recovered = config.GetPlc();
+        Assert.NotNull(recovered);
+        Assert.NotSame(plc, recovered);
         config.DisposePlc();
+    }
+
+    [Theory]
+    [InlineData(" ", "S7-1200", "a", "IP不能为空")]
+    [InlineData("", "S7-1200", "a", "IP不能为空")]
+    [InlineData("127.0.0.70", "", "a", "Plc 类型不能为空")]
+    [InlineData("127.0.0.71", "S7-1200", "", "Plc 名称不能为空")]
+    public void ValidateReportsOnlyTheBlankField(string ip, string type, string name, string error)
+    {
+        // With the other two fields filled in, Validate names only the one blank field.
+        var result = new S7PlcConfig { Ip = ip, Type = type, Name = name }.Validate();
+        Assert.False(result.IsValid);
+        Assert.Equal([error], result.Errors);
+    }
+
+    [Theory]
+    [InlineData("speed")]
+    [InlineData("SPEED")]
+    [InlineData("Speed")]
+    public void NodeLookupIgnoresTitleCaseAndMissesUnknownTitles(string title)
+    {
+        var config = new S7PlcConfig { Key = "case", Ip = "127.0.0.72", Nodes = [S7PlcNode.CreateDBNode("speed", "real", 1, "4")] };
+        // Every spelling of speed finds the node, and a title that was never added gives null.
+        Assert.Equal("real", config.GetNode(title)!.Type);
+        Assert.Null(config.GetNode("torque"));
     }
 
     [Fact]
@@ -82,11 +115,18 @@
         config.UpdateNode(S7PlcNode.CreateDBNode("X", "dint", 1, "0"));
         config.RemoveNode("y");
         Assert.Equal(["X"], config.Nodes.Select(n => n.Title));
+        // Lookup agrees with the list: the removed node is gone in any case, and x reaches the
+        // updated X.
+        Assert.Null(config.GetNode("y"));
+        Assert.Null(config.GetNode("Y"));
+        Assert.Equal("dint", config.GetNode("x")!.Type);
 
         // A JSON round trip must keep both the config and its node list equal.
         var back = JsonConvert.DeserializeObject<S7PlcConfig>(JsonConvert.SerializeObject(config))!;
         Assert.Equal(config, back);
         Assert.Equal(config.Nodes, back.Nodes);
+        // The deserialized copy also answers node lookups like the original.
+        Assert.Equal("dint", back.GetNode("x")!.Type);
     }
 
     [Fact]
@@ -117,12 +157,20 @@
             // second "manager" in created.
             Assert.NotSame(plc, S7PlcManager.Get("manager"));
             Assert.Throws<InvalidOperationException>(() => S7PlcManager.Get("unregistered"));
+            // The other calls treat an unknown key quietly: TryGet gives null and Remove gives
+            // false, and neither raises OnPlcRemoved, which the final count below checks.
+            Assert.Null(S7PlcManager.TryGet("unregistered"));
+            Assert.False(S7PlcManager.Remove("unregistered"));
 
             // Clear also drops the configs, and it raises OnPlcRemoved for the PLC made at the
             // earlier Get. Together with the earlier Remove, that gives two removals.
             S7PlcManager.Clear();
             Assert.False(S7PlcManager.HasConfig("manager"));
             Assert.Equal(["manager", "manager"], created);
+            Assert.Equal(["manager", "manager"], removed);
+
+            // A second Clear finds nothing left, so it raises no further removal.
+            S7PlcManager.Clear();
             Assert.Equal(["manager", "manager"], removed);
         }
         finally
